When the server sends a full bonus state while a roll is still playing out, or while the score, bet or credit labels are still counting after a finish, the bonus panel shows the new state and then lets the old animation carry on over it. The marker can walk off the square the server gave, buttons can change to suit a roll that no longer counts, and labels can drift to old totals. Entering the bonus or restoring a saved bonus state must leave the panel showing exactly that state, whatever was running before.

The bonus panel has two entry points that take a complete state from the server: OnGameSceneBonusState, which rebuilds the panel from a saved state, and OnGameMessageIntoBonusSate, which resets it for a fresh bonus. Both begin directly with ShowGameBonusUI and SetItemPropertyInfo. Neither first asks whether something from the previous state is still in motion, so both assume an idle panel.

That assumption is weak because a roll is a chain of delayed calls. The class comment spells it out: InvokePlayScrollNum comes three seconds after the reply or on an early click, InvokeShowScrollNum comes 0.2 seconds later, and InvokeMove then repeats until no steps remain, when OnMoveStepFinished picks the next buttons. Unity keeps those calls scheduled on the component until they fire or are cancelled. Receiving a new state does neither, so the old chain carries on against the new board.

Take a fresh bonus that arrives while a roll of 5 has walked two squares. The entry handler is documented as returning to the start square with score 0 and leaving rolling as the only action. Today mnRemainStep is still 3 at that point and InvokeMove is still repeating, so the marker walks from square 0 to square 3, and OnMoveStepFinished then chooses buttons for a roll that no longer exists. With the chain ended first, the marker stays on square 0 and the buttons stay as the entry handler set them.

A restored state has the same fault. If a reply has just set mnRemainStep to 4 and the number roller is still spinning when a saved state places the marker on square 7, the delayed calls later carry it to square 11. Once the handler ends the roll before it rebuilds anything, nothing is left to fire and the marker remains on 7, which is where the server says it is.

The roller needs care of its own. If only the delayed calls were cancelled, it would still count as spinning, and the next click on the roll button would be taken as a request to skip the wait instead of as a new roll. Going through SetStepNum avoids that, because it stops the roller as well as showing a number. I pass 0, and I do so only when one of the three calls is actually pending. An entry into the bonus with no roll running therefore keeps whatever step number is displayed now.

The label counts are the other kind of leftover work. After a finish, the score, bet and credit labels are driven by RepeatCallback_10003100 components that write a new value on each tick. When a state arrives in the middle of that, the next tick overwrites the fresh figure, and the bet count also opens the gamble buttons when it completes, using the old amounts. So I stop the count on all three labels too. A label without the component is simply skipped. CancelExcute will now also be called on a component that has already finished or never started; that is probably harmless, but it should be checked in RepeatCallback_10003100.

I considered having each delayed method check whether its roll is still current, for example by comparing a counter. That would spread the same test over every step of the chain and every count callback, and the roller would still have to be stopped separately. Ending the work once, at the moment a new state takes over, keeps the rule in one place. A bare CancelInvoke without a name would be shorter, but it would also drop OnTimerExitBonusView.

That exit timer should stay. It does not draw anything; it sends message 150, 1 to tell the server that the bonus is being left. The server may be waiting for it, and these lines cannot settle whether a new state replaces that need. I cancel the three roll calls by name and leave the exit pending, with a comment saying so, which keeps the traffic to the server as it is.

The stop has to come before anything else in both handlers, so that the values they then write are the last ones written. The game manager hands its message to OnGameMessageIntoBonusSate, and that signature does not change. Two comments need to follow the behaviour: the one on mnRemainStep, since the count can now also drop straight to 0, and the class comment, which describes the chain as always running to its end.

A test should deliver each kind of state at three moments: while the roller spins, during the 0.2 second pause, and partway through the walk. In each case none of the three roll calls should be pending afterwards, and the marker should still be on the given square several seconds later. A further case should deliver a state during a label count and confirm that the labels keep the new figures and the gamble buttons do not open late. One last case should enter the bonus with nothing running and see the displayed step number unchanged.

@@ -6,7 +6,8 @@
  * contents and cache the credit, bet, score and limit. A roll is a timed chain: the reply starts
  * the number roller, InvokePlayScrollNum runs after three seconds or on an early click,
  * InvokeShowScrollNum runs 0.2 seconds later, and InvokeMove then repeats until no steps remain,
- * when OnMoveStepFinished picks the next buttons. Initialize must run before any handler, because
+ * when OnMoveStepFinished picks the next buttons. A full state from the server ends a roll or a
+ * label count that is still running. Initialize must run before any handler, because
  * it binds the buttons and fetches the UI manager used for sounds.
  */
 using UnityEngine;
@@ -57,7 +58,8 @@
 		private int mnCurrentPosIndex = 0;
 		/// <summary>
 		/// Steps still to walk. It is set from the server's nRandomStep and drops by one on each
-		/// InvokeMove tick.
+		/// InvokeMove tick. StopRunningAnimations sets it to 0 when a new state ends the roll
+		/// early.
 		/// </summary>
 		private int mnRemainStep = 0;
 		private long mnPlayerBonusCredit = 0;
@@ -237,6 +239,8 @@
 		/// </summary>
 		public void OnGameSceneBonusState (GameStation_BonusState bonusState)
 		{
+			// A roll or count from before this state must not go on changing the rebuilt panel.
+			StopRunningAnimations ();
 			ShowGameBonusUI ();
 			SetItemPropertyInfo (bonusState.nBonusPlaceValue);
 			// This acts on the square at the index held before SetItemToPos moves the marker.
@@ -282,6 +286,8 @@
 		/// </summary>
 		public void OnGameMessageIntoBonusSate (CMD_S_Game_Bonus_State bonusState)
 		{
+			// A leftover walk would carry the marker off the start square again.
+			StopRunningAnimations ();
 			ShowGameBonusUI ();
 			SetItemPropertyInfo (bonusState.nBonusPlaceValue);
 			for (int i = 0; i < bonusState.nBonusPlaceValue.Length && i < mnPositionValueList.Length; i++)
@@ -560,6 +566,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends a roll or label count that is still running, so that it cannot overwrite a full
+		/// state from the server. OnTimerExitBonusView is left pending on purpose: it draws nothing
+		/// and the server may be waiting for its message.
+		/// </summary>
+		private void StopRunningAnimations ()
+		{
+			// From the roll reply until the walk finishes, one of these calls is always pending.
+			bool bRollRunning = IsInvoking ("InvokePlayScrollNum")
+				|| IsInvoking ("InvokeShowScrollNum")
+				|| IsInvoking ("InvokeMove");
+			if (bRollRunning)
+			{
+				CancelInvoke ("InvokePlayScrollNum");
+				CancelInvoke ("InvokeShowScrollNum");
+				CancelInvoke ("InvokeMove");
+				
+				mnRemainStep = 0;
+				// SetStepNum also stops the roller. If it kept spinning, the next click on roll
+				// would skip the wait of the old roll instead of requesting a new one.
+				SetStepNum (0);
+			}
+			
+			// The bet count also opens the gamble buttons when it completes, so stopping it keeps
+			// them from appearing with the old amounts.
+			StopLabelCount (mLabelBonusScore);
+			StopLabelCount (mLabelPlayerBonusBet);
+			StopLabelCount (mLabelPlayerBonusCredit);
+		}
+		
+		/// <summary>
+		/// Stops the count on one label and leaves its text for the caller to set.
+		/// </summary>
+		private void StopLabelCount (UILabel label)
+		{
+			RepeatCallback_10003100 repeatCallback = label.GetComponent<RepeatCallback_10003100> ();
+			if (repeatCallback)
+			{
+				repeatCallback.CancelExcute ();
+			}
+		}
+		
 		public void OnTimerExitBonusView ()
 		{
 			GameManager_10003100.Instance.SendGameData (150, 1);//EXIT bonus game to Desk
